The points-exchange confirmation form repeats several of its rules. The sheet-list request, with its whole-day date range, is assembled separately for a normal load and for paging. The lookup by member number is set up twice, its offline check appears twice with the same message, and the receipt's member line is formatted in five branches. A change to any of these rules can easily reach one copy and miss another. Each rule should be stated once. Requests, messages, and receipt text, including the two different colons on the member line, must stay exactly as they are.

This form holds a few small rules that are written out more than once: how a sheet-list request is filled, how a member is looked up by number, and how the member line of the receipt is formatted. None of the copies is wrong today. The risk is that somebody changes one copy and the others keep the old rule, so I want one statement of each rule and no change in what the form does.

The clearest case is the sheet-list request. ShowDgvDataList and btnPageQuery_Query both format the two date pickers as "yyyy-MM-dd", append " 00:00:00" and " 23:59:59", and then fill the same seven fields of pos_exchangemasterParam. Only vipNo differs: ShowDgvDataList uses its key argument, and the pager handler uses txtQuery.Text.Trim(). If a field were added for the first load and forgotten for paging, page 2 would be a page of a different query.

I therefore move the construction into a private method, BuildMasterParam, that takes the member number and reads everything else from SysPara, the pickers and btnPageQuery. The member number has to remain an argument, because the two paths obtain it differently. I could have the pager call ShowDgvDataList instead, but that method runs QueryMasterList directly on the calling thread, while the pager wants the request built first and QueryMasterList run on its worker behind the wait dialog.

Thread use matters here, because BuildMasterParam reads controls. In btnPageQuery_Query the call stands before the thread is created, exactly where the object initializer stands now, and the worker's lambda only captures the finished param. Calling BuildMasterParam inside that lambda would read the pickers from a background thread, so I keep it out.

With both pickers on 5 March 2024 and the pager on page 1, the present lines give startTime "2024-03-05 00:00:00", endTime "2024-03-05 23:59:59" and iIndexPage 1 on either path. BuildMasterParam gives the same three values, because the format strings and the source of the page number are unchanged. The pager handler currently formats the two date strings even when indexPage is not positive. Afterwards it does so only inside the check, and since the strings are used nowhere else, nobody can notice.

The member lookup is the second case. btnQuery_Click and btnConfirm_Click each create a SechParam, set querType to "vip_no", set querValue and pass the object to QueryVipInfo. Both want the same thing, a lookup by member number, and the number is the only part that varies. QueryVipInfo can take that number as a string and build the SechParam itself, just before it calls bizvipInfo.Select.

Changing that parameter type is safe as far as C# visibility goes, because QueryVipInfo is private and only this class can call it. The class is partial, so a call from its designer part is possible in principle. That is unlikely for a method that is not an event handler, and the compiler would report it at once. An overload that keeps the SechParam version would only preserve the duplication that I want to remove.

The values passed do not move. The query button still hands over the trimmed text, so " 1001 " is looked up as "1001", both now and afterwards. The confirm path still hands over master.vip_no untouched, and it still compares objVipInfo.vip_no with master.vip_no after the call and stops when they differ. QueryVipInfo still clears objVipInfo and vipPwd before anything else, which that comparison depends on.

Inside QueryVipInfo, the check on SysPara.LostNet and the check on !SysPara.Net are two separate if blocks with the same message and the same return. One condition joined with || covers the same cases. LostNet is still tested first, and Net is still read only when LostNet is false. If both flags say offline, the user sees one message box today, because the first block returns, and still sees one afterwards.

The receipt needs the most care, because its branches look more alike than they are. When IsPrintPartVipNo is set and the number is not empty, the label ends in a full-width colon and the number is masked. When the number is null or empty, or when IsPrintPartVipNo is off, the label ends in an ASCII colon and the number is printed as it is. Merging everything into one format string would change the printed text, so I keep two formats and choose between them with a single condition.

The two masking branches differ only in how many leading characters survive: three when Length is greater than 3, and one when it is from 1 to 3. Both then pad with stars to the full length. That fits a small MaskVipNo method that picks the count and does the Substring and PadRight once. It requires a non-empty string, since Substring(0, 1) throws on an empty one, and the caller's IsNullOrEmpty check guarantees that.

For "13812345678" with both print flags on, the present lines append "会员号：138********" and a newline, and the new lines append the same. For "12" both give "会员号：1*". For an empty number both give "会员号:" with nothing after it, because that case falls to the unmasked format. A null number gives the same line, since AppendFormat renders a null argument as empty text. The param?. operators in this block add nothing, because the lines just below it already use param.score without one.

I leave one difference between the two list paths alone. The pager sends whatever is typed in txtQuery, while ShowDgvDataList filters only by the key it receives, which is an empty string by default. It may be worth deciding whether that is intended, but it changes which sheets are returned, so it does not belong in a refactoring. Keeping the member number as an argument of BuildMasterParam at least leaves that difference plain at the two call sites.

A test should pin down the receipt line first, since it is pure text: numbers of length 0, 1, 3, 4 and 11, plus null, each with IsPrintPartVipNo on and off, comparing the colon as well as the stars. Length 3 against length 4 is the boundary that matters, for example "123" giving "1**" and "1234" giving "123*". For the requests, it is enough to check that a first load and a page request with the same pickers, page and member number carry equal fields, and that each offline flag alone stops the lookup with one message.

@@ -171,11 +171,8 @@
                 return;
             }
 
-            SechParam sechparains = new SechParam();
-            sechparains.querType = "vip_no";
             // The lookup searches by member number using the trimmed text.
-            sechparains.querValue = txtQuery.Text.Trim();
-            QueryVipInfo(sechparains);
+            QueryVipInfo(txtQuery.Text.Trim());
             // Page 1 is set before listing, so a new query never continues on an old page.
             btnPageQuery.indexPage = 1;
             // When no member is found or the picker is cancelled, vip_no is null and the list
@@ -311,10 +308,7 @@
                 // the confirm stops.
                 if (objVipInfo == null || objVipInfo.vip_no != master.vip_no)
                 {
-                    SechParam vipParam = new SechParam();
-                    vipParam.querType = "vip_no";
-                    vipParam.querValue = master.vip_no;
-                    QueryVipInfo(vipParam);
+                    QueryVipInfo(master.vip_no);
                     if (objVipInfo == null || objVipInfo.vip_no != master.vip_no)
                     {
                         return;
@@ -449,24 +443,23 @@
         /// <summary>
         /// 查找会员
         /// </summary>
-        /// <param name="param"></param>
-        private void QueryVipInfo(SechParam sechparam)
+        /// <param name="vipNo">Member number to search for.</param>
+        private void QueryVipInfo(string vipNo)
         {
             objVipInfo = null;
             vipPwd = string.Empty;
             try
             {
                 // Both offline flags stop the lookup: LostNet set, or Net not set.
-                if (SysPara.LostNet)
+                if (SysPara.LostNet || !SysPara.Net)
                 {
                     MessageBoxEx.Show(this, "离线模式,无法查找会员");
                     return;
                 }
-                if (!SysPara.Net)
-                {
-                    MessageBoxEx.Show(this, "离线模式,无法查找会员");
-                    return;
-                }
+
+                SechParam sechparam = new SechParam();
+                sechparam.querType = "vip_no";
+                sechparam.querValue = vipNo;
                 // bResult reports the call itself, and oResult holds the JSON list of matching
                 // members.
                 Result result = bizvipInfo.Select(sechparam);
@@ -554,23 +547,34 @@
         /// </summary>
         private void ShowDgvDataList(string key = "")
         {
+            pos_exchangemasterParam param = BuildMasterParam(key);
+            // On the UI thread the Invoke calls inside QueryMasterList run right away, and from
+            // the paging worker they marshal to the UI.
+            QueryMasterList(param);
+        }
+
+        /// <summary>
+        /// Builds the sheet-list request from the date pickers and the pager. It reads controls,
+        /// so it must be called on the UI thread, before any worker is started.
+        /// </summary>
+        /// <param name="vipNo">Member number to filter by; empty lists all members.</param>
+        /// <returns></returns>
+        private pos_exchangemasterParam BuildMasterParam(string vipNo)
+        {
             // The range covers whole days: start 00:00:00 to end 23:59:59, so one picked date
             // gives a full single-day range.
             string begin_time = dtStartTime.Value.ToString("yyyy-MM-dd") + " 00:00:00";
             string end_time = dtEndTime.Value.ToString("yyyy-MM-dd") + " 23:59:59";
-            pos_exchangemasterParam param = new pos_exchangemasterParam
+            return new pos_exchangemasterParam
             {
                 softId = SysPara.softid,
                 branchNo = SysPara.BranchNo,
-                vipNo = key,
+                vipNo = vipNo,
                 iIndexPage = btnPageQuery.indexPage,
                 iPageSize = btnPageQuery.pageSize,
                 startTime = begin_time,
                 endTime = end_time,
             };
-            // On the UI thread the Invoke calls inside QueryMasterList run right away, and from
-            // the paging worker they marshal to the UI.
-            QueryMasterList(param);
         }
 
 
@@ -809,22 +813,11 @@
 
             try
             {
-                string begin_time = dtStartTime.Value.ToString("yyyy-MM-dd") + " 00:00:00";
-                string end_time = dtEndTime.Value.ToString("yyyy-MM-dd") + " 23:59:59";
                 // indexPage only gates the call; the request reads the page from
                 // btnPageQuery.indexPage.
                 if (indexPage > 0)
                 {
-                    pos_exchangemasterParam param = new pos_exchangemasterParam
-                    {
-                        softId = SysPara.softid,
-                        branchNo = SysPara.BranchNo,
-                        iIndexPage = btnPageQuery.indexPage,
-                        iPageSize = btnPageQuery.pageSize,
-                        startTime = begin_time,
-                        vipNo = txtQuery.Text.Trim(),
-                        endTime = end_time,
-                    };
+                    pos_exchangemasterParam param = BuildMasterParam(txtQuery.Text.Trim());
 
                     frmWait = new FrmWait("加载中，请稍等...");
                     // The thread is a background thread, so it does not keep the process alive.
@@ -881,29 +874,10 @@
                 // masks it.
                 if (SysPara.Instance.setupPrintPageSet.IsPrintVipCard)
                 {
-                    if (SysPara.Instance.setupPrintPageSet.IsPrintPartVipNo)
-                    {
-                        if (param?.vip_no != null)
-                        {
-                            if (param?.vip_no.Length > 3)
-                            {
-                                // Longer than 3 characters: keep the first 3 and star the rest,
-                                // e.g. "13812345678" → "138********". Lengths 1–3 keep only the
-                                // first character.
-                                newline.AppendFormat("会员号：{0}\n", param.vip_no.Substring(0, 3).PadRight(param.vip_no.Length, '*'));
-                            }
-                            else if (param?.vip_no.Length >= 1)
-                            {
-                                newline.AppendFormat("会员号：{0}\n", param.vip_no.Substring(0, 1).PadRight(param.vip_no.Length, '*'));
-                            }
-                            else
-                                newline.AppendFormat("{0}:{1}\n", "会员号", param.vip_no);
-                        }
-                        else
-                        {
-                            newline.AppendFormat("{0}:{1}\n", "会员号", param.vip_no);
-                        }
-                    }
+                    // The masked line uses a full-width colon and the plain line an ASCII one. An
+                    // empty number has nothing to mask and takes the plain line.
+                    if (SysPara.Instance.setupPrintPageSet.IsPrintPartVipNo && !string.IsNullOrEmpty(param.vip_no))
+                        newline.AppendFormat("会员号：{0}\n", MaskVipNo(param.vip_no));
                     else
                         newline.AppendFormat("{0}:{1}\n", "会员号", param.vip_no);
                 }
@@ -931,6 +905,19 @@
             return Printer.Print("积分兑换礼品", newline.ToString(), null, ref errMsg);
         }
 
+        /// <summary>
+        /// Stars out a member number for the receipt and keeps its length. Longer than 3
+        /// characters: keep the first 3, e.g. "13812345678" → "138********". Lengths 1–3 keep
+        /// only the first character.
+        /// </summary>
+        /// <param name="vipNo">Member number; must not be null or empty.</param>
+        /// <returns></returns>
+        private static string MaskVipNo(string vipNo)
+        {
+            int keep = vipNo.Length > 3 ? 3 : 1;
+            return vipNo.Substring(0, keep).PadRight(vipNo.Length, '*');
+        }
+
 
 
 
